The proxy direct-rules snippet only whitelists four built-in STUN hostnames. Users who point the app at their own STUN servers get a snippet that still lets the proxy capture that traffic, so NAT discovery and hole punching behave differently than they should. The snippet should also accept extra STUN servers, given as bare hosts, host:port or stun:/stuns: URIs. These should land after the built-ins, without duplicates and without hosts the relay suffix rule already covers. IPv6 literal hosts, for extra STUN servers and for coordinator or relay URLs, must become proper IPv6 CIDR rules rather than bracketed DOMAIN rules. Existing callers must keep today's output.

BuildProxyDirectRulesSnippet produces a Clash-style list of DIRECT rules. It starts with process-name rules and a relay-host.example suffix rule, adds an optional public fallback suffix, and then one rule for each coordinator or relay host parsed from the two URL arguments. It ends with four hard-coded STUN hostnames, each written as a DOMAIN rule. The STUN list is a fixed array inside the method, so a deployment that uses a different STUN server has no way to get that server into the snippet. Under a TUN or system proxy, the STUN binding requests then go through the proxy. The NAT type the app reports reflects the proxy's egress rather than the user's real network, and that NAT type is one of the inputs DiagnoseHolePunchFailure bases its relay explanation on.

The fix is an optional trailing parameter, extraStunServers, as an IEnumerable of strings with a null default. The card calls the method as ("", "", false). With the default, that call still compiles and produces the same text, because the new block only runs when the argument is non-null. I use an optional parameter instead of an overload because the method already follows a plain positional style, and one signature keeps the doc comment in one place.

STUN server settings usually come in several shapes: a bare host, host:port, or a URI such as stun:host:3478 or stuns:host. Uri.TryCreate is what the endpoint loop uses, and it does not help here. "stun.qq.com:3478" is not an absolute URI in any useful sense. "stun:host:3478" parses with the scheme stun but has no authority, so Uri.Host comes back empty. So I add a small private NormalizeStunHost. It strips a stun: or stuns: prefix case-insensitively. It takes the text inside brackets when the entry starts with '['. It treats text with two or more colons and no brackets as a bare IPv6 literal. Otherwise it cuts at the single colon to drop the port. The result is lowercased and has any trailing dot trimmed, the same normalization the endpoint loop applies. If nothing usable is left, or Uri.CheckHostName calls the result Unknown, the helper returns null and the entry is ignored. That way a typo in a setting never turns into a broken rule line.

The main weakness I find while doing this is in how endpoint hosts become rules today. The emission is a ternary: IPv4 gives "- IP-CIDR,{host}/32,DIRECT,no-resolve", and everything else gives "- DOMAIN,{host},DIRECT". Uri.Host returns IPv6 literals with their brackets. A coordinator URL "https://[::1]:8443" therefore produces "- DOMAIN,[::1],DIRECT", which matches nothing. STUN entries can be IPv6 literals too, so they would hit the same problem. I move rule formatting into FormatDirectHostRule, which switches on Uri.CheckHostName. IPv4 keeps exactly today's text. IPv6 becomes "- IP-CIDR6,{host}/128,DIRECT,no-resolve". Everything else stays a DOMAIN rule. In the endpoint loop, the host is now trimmed of '[' and ']' before the existing trailing-dot trim and lowercasing. That trim has no effect on domain names and IPv4 hosts, so their output is unchanged. Only IPv6 endpoints change, and they change from a useless line to a working one.

The relay-suffix test is written inline in the endpoint loop as two comparisons. STUN entries need the same test, because a STUN server under relay-host.example is already covered by the suffix rule. So I pull the test into IsCoveredByRelaySuffix and call it from both places. The comparisons themselves stay the same, an ordinal equality and an ordinal EndsWith on the lowercased host, so the endpoint behaviour does not move.

Deduplication for the extra servers uses a case-insensitive HashSet. It is seeded with the four built-in names and then with the endpoint hosts already emitted, and the return value of Add decides whether a line is written. This skips an entry that repeats a built-in, an entry that repeats a coordinator or relay host, and an entry that repeats an earlier extra entry. Extra entries keep the order the caller gives, which matters for a user comparing the snippet with their settings.

For where the extra servers go, I put them after the built-in STUN lines rather than merging them into the stuns array. That keeps the existing line order for every current caller byte for byte. It also keeps the invariant that the snippet ends with the built-in STUN lines whenever no extras are passed. Merging into the array would have meant formatting the built-ins through the new helper too. That is harmless for hostnames, but it would have been a needless change to the text they produce.

Here is one example. With coordUrl "https://[::1]:8443", relayUrl "" and no extras, the endpoint section today contains "- DOMAIN,[::1],DIRECT". Afterwards it contains "- IP-CIDR6,::1/128,DIRECT,no-resolve". The header, the process rules and the four STUN lines are unchanged. With coordUrl and relayUrl empty and extraStunServers set to "stun:STUN.QQ.com:3478", "stun:[::1]:3478" and "stun.relay-host.example:3478", the first normalizes to "stun.qq.com" and is skipped as a built-in duplicate. The second becomes "::1" and adds the IP-CIDR6 line after the built-ins. The third is skipped because the suffix rule covers it.

Now the edge cases. A null entry inside the sequence is handled by the null coalescing in NormalizeStunHost. An entry of "[" or "[]" leaves an empty host and is dropped. "stun:" on its own leaves nothing and is dropped. A bare IPv6 literal with a port appended but no brackets, such as "::1:3478", is ambiguous. It is taken as an address, which is the only reading that does not guess. A value containing spaces comes back Unknown from CheckHostName and is ignored. The endpoint parsing still splits the URL arguments on separators, but the extra STUN list is not split. Each element is expected to hold one server, because callers will most likely build it from a list setting.

Several comments need to change. The method summary currently promises "four STUN hostnames" and nothing else, so it has to describe the extra servers, how they are deduplicated and filtered, and the IPv4 and IPv6 rule forms. The comment above the host normalization only mentions the trailing dot and lowercasing, so it gets a note about the dropped brackets. The new helpers get short summaries in the same style as DiagnoseHolePunchFailure.

Tests should pin down several things. The three-argument call must return exactly the current text. An IPv6 coordinator URL must yield an IP-CIDR6 /128 line and no bracketed DOMAIN line. A mixed extra list must keep its order, drop built-in and suffix-covered entries, and ignore an unparseable entry without throwing. An IPv4 extra entry must produce the /32 IP-CIDR form with no-resolve, exactly as endpoint IPv4 hosts do today.

Nothing else in the file depends on the snippet. Evaluate, the hole-punch diagnosis and the prompt builders never call it, so their behaviour is untouched.

@@ -450,9 +450,12 @@
         /// <summary>
         /// Builds a rule list of DIRECT entries: fixed process-name rules, a relay-host.example
         /// suffix rule, an optional public fallback suffix, one rule per coordinator or relay host
-        /// outside that suffix, and four STUN hostnames.
-        /// </summary>
-        public static string BuildProxyDirectRulesSnippet(string coordUrl, string relayUrl, bool enablePublicFallback)
+        /// outside that suffix, the four built-in STUN hostnames and then any extra STUN servers
+        /// the caller passes. Extra entries may be bare hosts, host:port pairs or stun:/stuns: URIs;
+        /// duplicates of built-in, endpoint or earlier entries and hosts under the suffix rule are
+        /// left out. IPv4 literals become /32 IP-CIDR rules and IPv6 literals /128 IP-CIDR6 rules.
+        /// </summary>
+        public static string BuildProxyDirectRulesSnippet(string coordUrl, string relayUrl, bool enablePublicFallback, IEnumerable<string> extraStunServers = null)
         {
             var lines = new List<string>
             {
@@ -473,11 +476,11 @@
             {
                 if (Uri.TryCreate(entry.Trim(), UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
                 {
-                    // Hosts are normalized by dropping a trailing dot and lowercasing. Hosts
-                    // already covered by the relay-host.example suffix rule are left out, and the
-                    // case-insensitive set drops duplicates.
-                    var host = uri.Host.TrimEnd('.').ToLowerInvariant();
-                    if (host != "relay-host.example" && !host.EndsWith(".relay-host.example", StringComparison.Ordinal))
+                    // Hosts are normalized by dropping IPv6 brackets and a trailing dot and
+                    // lowercasing. Hosts already covered by the relay-host.example suffix rule are
+                    // left out, and the case-insensitive set drops duplicates.
+                    var host = uri.Host.Trim('[', ']').TrimEnd('.').ToLowerInvariant();
+                    if (!IsCoveredByRelaySuffix(host))
                     {
                         endpointHosts.Add(host);
                     }
@@ -491,9 +494,7 @@
 
             foreach (var host in endpointHosts)
             {
-                lines.Add(Uri.CheckHostName(host) == UriHostNameType.IPv4
-                    ? $"- IP-CIDR,{host}/32,DIRECT,no-resolve"
-                    : $"- DOMAIN,{host},DIRECT");
+                lines.Add(FormatDirectHostRule(host));
             }
 
             string[] stuns = new[] { "stun.miwifi.com", "stun.qq.com", "stun.chat.bilibili.com", "stun.cloudflare.com" };
@@ -502,8 +503,93 @@
                 lines.Add($"- DOMAIN,{st},DIRECT");
             }
 
+            // Extra STUN servers follow the built-in ones in the order given. Entries that repeat a
+            // built-in name, an endpoint host or an earlier extra entry, or that fall under the
+            // suffix rule, are skipped, and entries without a usable host are ignored.
+            if (extraStunServers != null)
+            {
+                var seenStun = new HashSet<string>(stuns, StringComparer.OrdinalIgnoreCase);
+                seenStun.UnionWith(endpointHosts);
+                foreach (var entry in extraStunServers)
+                {
+                    string host = NormalizeStunHost(entry);
+                    if (host == null || IsCoveredByRelaySuffix(host) || !seenStun.Add(host))
+                    {
+                        continue;
+                    }
+                    lines.Add(FormatDirectHostRule(host));
+                }
+            }
+
             // Lines are joined with bare newlines, with no trailing newline.
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// True for relay-host.example itself and any subdomain of it, which the suffix rule
+        /// already sends direct.
+        /// </summary>
+        private static bool IsCoveredByRelaySuffix(string host)
+        {
+            return host == "relay-host.example" || host.EndsWith(".relay-host.example", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes one DIRECT rule for a normalized host: an IPv4 literal as a /32 IP-CIDR rule, an
+        /// IPv6 literal as a /128 IP-CIDR6 rule, both without resolving, and anything else as a
+        /// DOMAIN rule.
+        /// </summary>
+        private static string FormatDirectHostRule(string host)
+        {
+            return Uri.CheckHostName(host) switch
+            {
+                UriHostNameType.IPv4 => $"- IP-CIDR,{host}/32,DIRECT,no-resolve",
+                UriHostNameType.IPv6 => $"- IP-CIDR6,{host}/128,DIRECT,no-resolve",
+                _ => $"- DOMAIN,{host},DIRECT"
+            };
+        }
+
+        /// <summary>
+        /// Reduces one STUN server entry to a lowercase host without a trailing dot, or returns
+        /// null when no valid host name or address remains. A stun: or stuns: scheme and a :port
+        /// are dropped, and an IPv6 literal may be given bare or in brackets, so
+        /// "stun:[::1]:3478" gives "::1".
+        /// </summary>
+        private static string NormalizeStunHost(string entry)
+        {
+            string s = (entry ?? string.Empty).Trim();
+            foreach (var scheme in new[] { "stuns:", "stun:" })
+            {
+                if (s.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    s = s.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            string host;
+            if (s.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = s.IndexOf(']');
+                host = close > 1 ? s.Substring(1, close - 1) : string.Empty;
+            }
+            else if (s.IndexOf(':') != s.LastIndexOf(':'))
+            {
+                // Two or more colons without brackets can only be a bare IPv6 literal.
+                host = s;
+            }
+            else
+            {
+                int colon = s.IndexOf(':');
+                host = colon >= 0 ? s.Substring(0, colon) : s;
+            }
+
+            host = host.TrimEnd('.').ToLowerInvariant();
+            if (host.Length == 0 || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+            return host;
         }
 
         /// <summary>
